The building of the level scenes is hard to extend. Only the campaign's scene has a name that other code can use; the four game modes and the equipment try are bare strings. The try is spelled twice, and the second spelling alone decides that it gets no results screen, so a slip there would go unnoticed. The construction itself is one long run of statements.

Give every level scene a public name, state the try's exception once, and break the construction into clear steps. The registered scene names, their order and what each scene contains must stay exactly the same.

The need starts in Register. It walks an array of six names, of which only the first, Campaign, is a constant; "Protect", "Bombarding", "ModeSpecial", "ModeStealth" and "TryEquipment" are literals. Whether a scene gets a results screen is then worked out by comparing the loop variable with a second copy of "TryEquipment". The two copies have to agree, and nothing enforces that.

Two names show what happens now. For "Protect", the test scene != "TryEquipment" is true, so Build receives true and level.endGame is set from BuildEndGame. For "TryEquipment" it is false, and endGame is left alone. If someone renamed the array entry to "TryGear" and forgot the comparison, the test would be true for it as well, and the try would quietly gain a results screen. It would compile and register without complaint.

I give each of those five scenes a public constant beside Campaign, with the same string values as today. The loop then covers the campaign and the four modes and always passes true, and the try is registered on its own line after it with false. "Protect" still leads to Build(true) and "TryEquipment" to Build(false), and the order of registration is still campaign, the four modes, then the try. A rename now happens in one constant, and the exception is tied to the registration rather than to a string comparison.

I considered a small table type pairing a name with its results flag. With one yes-or-no property and a single exception it would be more machinery than the problem deserves. An enum would be worse, because scenes are registered by string and LevelGameplay already compares a scene name with LevelScenes.Campaign. String constants follow that existing convention, and any code that spells a mode's name as a literal today keeps working unchanged.

The second half of the need is Build itself. It makes the player's spawn object, sets up the whole camera, makes the loading manager and then assembles the gameplay object, all in one body. I make it a short outline of those four steps, with the camera and the gameplay each in a method of their own. The results flag only matters to the gameplay step, so only that method receives it. The order of the steps has to stay as it is: SpawnPlayer, camera, LoadingManager, gameplay. Components probably look for one another when they wake, so I do not want to find out which of them depend on that order.

The same opening occurs three times: the camera, the gameplay object and the EndGame object are each created and immediately switched off before components are added. The reason is that a component on an active object wakes as soon as it is added, before its fields are filled. I put that opening in one helper, Inactive, whose comment states the reason. It takes optional component types, because EndGame needs a RectTransform from the start while the other two name no components. For those two it passes an empty list to the GameObject constructor, which in Unity gives the same object as the constructor that takes only a name.

Switching the objects on again stays with the callers. The camera and the gameplay object are activated at the end of their own methods, but the results screen has to stay hidden until a level ends, so a helper that also activated would be wrong for it. For the same reason I do not pass a setup callback to the helper: it would have to know which objects to leave off, and the explicit SetActive(true) is easier to follow.

The last piece that is hard to read is the assignment in Slot, a nested conditional on a single line with a cast to object to make its branches agree. It becomes a method, SlotPart, with three plain returns tested in the same order. A field called slotItemObject gets the holder itself, any other GameObject field gets a new object under the holder named after the field, and everything else gets a child component of the field's type. The order matters: if slotItemObject is itself a GameObject, as being given holder.gameObject implies, testing the type first would give it a fresh object instead of the holder, and hiding it would no longer hide the rest of the slot.

For callers the only visible difference is the set of new public names. Register keeps its signature, so Scenes needs nothing, and the campaign tests that call End with gold, hpKept or score are unaffected, since the gameplay object they rely on is still built with its LevelGameplay component. I leave the question of whether a score or kept HP suits the current mode alone; that is a matter of behaviour, and this work should not alter any.

A test worth having loads every scene through its constant and checks that each holds a LevelGameplay, that endGame is set for the campaign and the four modes, and that it is null for the try. It should also check that the EndGame object is inactive after loading while the camera and the gameplay object are active, because that is what a careless change to Inactive would break first. For the slots, one check that slotItemObject is the parent of the slot's other objects pins down the order of the tests in SlotPart.

@@ -19,10 +19,26 @@
     /// <summary>The campaign level's scene; its name holds "Level", as DeviceController checks.</summary>
     public const string Campaign = "Level";
 
+    /// <summary>The protection mode's scene.</summary>
+    public const string Protect = "Protect";
+
+    /// <summary>The bombarding mode's scene.</summary>
+    public const string Bombarding = "Bombarding";
+
+    /// <summary>The special mode's scene.</summary>
+    public const string Special = "ModeSpecial";
+
+    /// <summary>The stealth mode's scene.</summary>
+    public const string Stealth = "ModeStealth";
+
+    /// <summary>The equipment try's scene, the only one without a results screen.</summary>
+    public const string TryEquipment = "TryEquipment";
+
     public static void Register()
     {
-        foreach (string scene in new[] { Campaign, "Protect", "Bombarding", "ModeSpecial", "ModeStealth", "TryEquipment" })
-            SceneManager.Register(scene, () => Build(scene != "TryEquipment"));
+        foreach (string scene in new[] { Campaign, Protect, Bombarding, Special, Stealth })
+            SceneManager.Register(scene, () => Build(true));
+        SceneManager.Register(TryEquipment, () => Build(false));
     }
 
     /// <summary>
@@ -34,11 +50,19 @@
         UnityEngine.Object.FindObjectOfType<LevelGameplay>().End(won, gold, hpKept, score);
     }
 
+    /// <summary>Builds a level scene, with the results screen if it is to have one.</summary>
     static void Build(bool results)
     {
         Placeholders.Create("SpawnPlayer", null, typeof(SpawnPlayer));
-        GameObject camera = new GameObject("Main Camera");
-        camera.SetActive(false);
+        BuildCamera();
+        Placeholders.Create("LoadingManager", null, typeof(LoadingManager));
+        BuildGameplay(results);
+    }
+
+    /// <summary>The main camera, with DeviceController and EventCameraShake.</summary>
+    static void BuildCamera()
+    {
+        GameObject camera = Inactive("Main Camera");
         camera.transform.position = camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -47,10 +71,12 @@
         Placeholders.Fill(device, 0);
         Placeholders.Fill(camera.AddComponent<EventCameraShake>(), 0);
         camera.SetActive(true);
-        Placeholders.Create("LoadingManager", null, typeof(LoadingManager));
+    }
 
-        GameObject gameplay = new GameObject("Gameplay");
-        gameplay.SetActive(false);
+    /// <summary>The gameplay's stand-in, which knows the results screen if the scene has one.</summary>
+    static void BuildGameplay(bool results)
+    {
+        GameObject gameplay = Inactive("Gameplay");
         LevelGameplay level = gameplay.AddComponent<LevelGameplay>();
         if (results) level.endGame = BuildEndGame();
         gameplay.SetActive(true);
@@ -60,8 +86,7 @@
     static EndGame BuildEndGame()
     {
         Transform canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
-        GameObject go = new GameObject("EndGame", typeof(RectTransform));
-        go.SetActive(false);
+        GameObject go = Inactive("EndGame", typeof(RectTransform));
         go.transform.SetParent(canvas, false);
         EndGame end = go.AddComponent<EndGame>();
         end.uiVictoryAnim = Animation("UIVictoryAnim");
@@ -73,6 +98,14 @@
         next.name = "btnNextChapter";
         UnityEventTools.AddPersistentListener(next.onClick, end.OpenNextSceneChapter);
         return end;
+    }
+
+    /// <summary>A new object, inactive, so that components added to it wake only once their fields are set.</summary>
+    static GameObject Inactive(string name, params Type[] components)
+    {
+        GameObject go = new GameObject(name, components);
+        go.SetActive(false);
+        return go;
     }
 
     /// <summary>A result's animation, a prefab with its SkeletonAnimation on a child.</summary>
@@ -89,7 +122,15 @@
         T row = new T();
         Transform holder = Placeholders.Create(typeof(T).Name, parent).transform;
         foreach (FieldInfo f in typeof(T).GetFields())
-            f.SetValue(row, f.Name == "slotItemObject" ? holder.gameObject : f.FieldType == typeof(GameObject) ? Placeholders.Create(f.Name, holder) : (object)Placeholders.Child(holder, f.FieldType, 1));
+            f.SetValue(row, SlotPart(f, holder));
         return row;
     }
+
+    /// <summary>What a slot's field holds: the holder itself, an object under it or a component under it.</summary>
+    static object SlotPart(FieldInfo field, Transform holder)
+    {
+        if (field.Name == "slotItemObject") return holder.gameObject;
+        if (field.FieldType == typeof(GameObject)) return Placeholders.Create(field.Name, holder);
+        return Placeholders.Child(holder, field.FieldType, 1);
+    }
 }
